Once the player taps the white or black grid button, both grid buttons lock and nothing turns either one back on. The grid choice is therefore final, and a player who wants the other background has to leave the scene.

The player should be able to switch between the two grids at any time after the first choice. A switch must not leave stale state behind. The previous background sprite should disappear. The paint and ball collider from a bottle picked on the old grid should be cleared. The five bottles should open again so a fresh pick can be made.

Today whitebutton and blackbutton are two near-identical handlers of about thirty lines each. Each plays the click sound and activates its own grid object while deactivating the other. It enables one background sprite renderer, then turns on the Animator and tk2dButton of the five bottles "paint1 (1)" to "paint1 (5)". Last, it disables the tk2dButton and Animator of both "whitegridbutton" and "blackgridbutton". The coroutine buttongridballs is the only place that turns a grid button on, and it only ever enables the white one, two seconds after Start. So once either grid handler has run, no grid button responds again and the choice can never be revisited.

The handlers' own comments point out the second half of the problem. whitebutton never hides the "Black" sprite, and blackbutton never hides the "white" one. The black-grid bottle handlers never touch the white-grid collider set either. That is harmless while only one grid can ever be chosen. Once switching is allowed, it would leave two backgrounds showing, a paint from the old pick visible, and a collider from the wrong set active.

What I want is simple to state. The chosen grid's button locks, because pressing the same grid again is pointless. The other grid's button unlocks. Choosing the other grid after an earlier choice counts as a switch. A switch hides the earlier sprite, turns off all five paints and all ten colliders, and then does what a first choice does. The bottle handlers themselves stay exactly as they are: they still show one paint and one collider and lock all five bottles. Picking again after a switch works because the grid choice reopens the bottles, just as it does today.

Since both grid handlers now need the same extra logic, I fold their shared body into one private method, choosegrid, that takes a bool for the black grid. The public whitebutton and blackbutton keep their names and just call it with false or true. Those names are what the scene's buttons call, and the tests drive the handlers and assert grid.activeSelf and grid1.activeSelf against the chosen grid. Grids still end up as they do now: the chosen one active, the other inactive. I keep the original activation order as well, with the shown grid switched on before the hidden one is switched off.

Two small helpers go with it. setbutton finds a named button and sets its tk2dButton and Animator to the same value, in the same order the existing grid-button lines use. The pairing of input and animation is something the file already does everywhere, so a helper for it reads naturally. choosegrid uses it for the five bottles and the two grid buttons, and buttongridballs uses it for the white grid button. hideall deactivates any number of GameObjects and keeps the clearing of fifteen objects readable. The bottle names move into one static array so the loop does not spell out five literals again.

The central question is how to tell a switch from a first choice. One tempting shortcut is to read grid.activeSelf or grid1.activeSelf before changing them. That ties the logic to the scene's starting state: if a scene started with grid already active, the very first black choice would be misread as a switch and would wipe paints and colliders that the designer left on. Instead I keep two private booleans, gridchosen and blackchosen. A switch is exactly gridchosen being true with blackchosen different from the requested grid. A first choice, and a repeat of the same grid (possible only if the coroutine re-enables the white button after white was already chosen), leaves paints, colliders and the other sprite untouched, just as today.

Order inside choosegrid matters for the sprite. If the sprites sit under their grid objects, GameObject.Find would fail for a sprite whose grid was just deactivated. So the switch block runs before the grids change. At that moment the earlier grid is still active, in the same state it had when the earlier handler found and enabled that sprite. The lookup therefore succeeds wherever it succeeded before. After that come the grids, the chosen sprite, the bottles and finally the two grid buttons.

Here is an example. The player chooses white, then picks bottle 3, then presses black. Under the current lines the black press cannot happen at all, because blackgridbutton was disabled by whitebutton. Even if something re-enabled it, blackbutton would leave paint3, ballcolliderGold and the "white" sprite on. Under the new lines, choosing white locks whitegridbutton and unlocks blackgridbutton. Bottle 3 shows paint3 and ballcolliderGold and locks the bottles. Pressing black then counts as a switch, because gridchosen is true and blackchosen is false. That disables the "white" renderer, turns off paint1 to paint5 and all ten colliders, activates grid1, deactivates grid, enables "Black", reopens the five bottles, locks blackgridbutton and unlocks whitegridbutton. A following paint2bottleblack then leaves paint2 and ballcolliderBlue1 as the only active objects.

A second example is the plain first choice of black in a fresh scene. Then gridchosen is false, so nothing is cleared and the "white" sprite is not touched. grid1 goes active, grid inactive, "Black" is enabled, and the bottles open. The one visible difference from today is that whitegridbutton ends enabled, where before it ended disabled. That difference is the feature.

Clearing both collider sets on a switch, not just the old grid's set, is deliberate. Consider black, then white, then black again. The first black pick may have left a ballcollider*1 member active. The white grid never touches that set, so returning to black would find a stale collider next to no visible paint. Clearing everything makes a switch a clean slate for the next pick.

Several comments become false and need mending. The class header says both grid buttons lock. The white collider set's comment says only the white-grid bottle handlers switch those objects. The comment in buttongridballs should say where the black button now comes from. The comment in paint1bottleblack about white-set colliders staying active still describes that handler correctly. It deserves a note that a switch is what clears them, so a reader does not think the leftovers persist. The paint and black-set comments remain accurate as written.

Edge cases around the coroutine stay benign. If the scene lets black be pressed before the two seconds pass, the coroutine later enables the white button. That matches what choosegrid(true) would have left anyway. nextbutton is unchanged and still does not check for a pick, so a player who switches grids and leaves without picking moves on as before.

A test should pin down several things. A first choice leaves pre-set paints alone. White, then a bottle, then black leaves every paint and every collider inactive, grid1 active and grid inactive. After a white choice, whitegridbutton's tk2dButton and Animator are disabled while blackgridbutton's are enabled, and the reverse holds after black. After a switch, all five bottle buttons are enabled again.

@@ -2,10 +2,12 @@
  * Drives a two-step picking flow in a Unity scene. On start it bounces the object named
  * "completwfootball" into place with iTween, and after a two-second coroutine delay it enables the
  * white grid button. Pressing the white or black grid button shows one of two grid objects and a
- * matching background sprite, and switches on the five bottle buttons "paint1 (1)" to "paint1 (5)"
- * while locking both grid buttons. Pressing a bottle shows one paint object and one collider from
- * the set that belongs to the chosen grid, then locks all five bottles so only one bottle is
- * picked. Every scene object apart from the inspector fields is looked up by name through
+ * matching background sprite, and switches on the five bottle buttons "paint1 (1)" to "paint1 (5)".
+ * The chosen grid button is then locked and the other one unlocked, so the player can switch grids;
+ * a switch hides the earlier sprite and clears any paint and collider left by an earlier pick.
+ * Pressing a bottle shows one paint object and one collider from the set that belongs to the
+ * chosen grid, then locks all five bottles so only one bottle is picked per grid choice. Every
+ * scene object apart from the inspector fields is looked up by name through
  * GameObject.Find on each call, so a renamed or inactive object makes that handler throw instead
  * of doing its work.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Collider set used with the white grid, paired with bottle numbers: 1 red, 2 blue, 3 gold, 4
-    /// purple, 5 grey. Only the white-grid bottle handlers switch these.
+    /// purple, 5 grey. The white-grid bottle handlers switch these, and a switch between grids
+    /// turns all of them off.
     /// </summary>
     public GameObject ballcolliderRed;
     public GameObject ballcolliderBlue;
@@ -53,6 +56,18 @@
     /// </summary>
     public GameObject grid;
     public GameObject grid1;
+
+    /// <summary>
+    /// Names of the five bottle buttons in bottle order, used by the grid choice to open them.
+    /// </summary>
+    static readonly string[] bottlebuttons = { "paint1 (1)", "paint1 (2)", "paint1 (3)", "paint1 (4)", "paint1 (5)" };
+
+    /// <summary>
+    /// Whether a grid has been chosen yet, and whether it was the black one. choosegrid reads these
+    /// to tell a switch between grids from a first choice.
+    /// </summary>
+    bool gridchosen;
+    bool blackchosen;
 
     // Start is called before the first frame update
     void Start()
@@ -73,87 +88,85 @@
 
     }
     /// <summary>
-    /// Handler for the white grid choice. It shows grid, reveals the "white" sprite, makes the five
-    /// bottle buttons clickable and animated, and disables both grid buttons so no second grid
-    /// choice can be made from them until something turns them back on.
+    /// Handler for the white grid choice. It shows grid and the "white" sprite, makes the five
+    /// bottle buttons clickable and animated, locks the white grid button and unlocks the black
+    /// one. A switch from the black grid first clears the earlier pick, as choosegrid describes.
     /// </summary>
     public void whitebutton()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-        // grid is activated before grid1 is deactivated. Both calls run in the same frame, so the
-        // order has no visible effect.
-        grid.SetActive(true);
-        grid1.SetActive(false);
-
-        // Only the renderer is enabled here. Nothing in this handler hides the "Black" sprite, so
-        // it keeps whatever state it already had.
-        GameObject.Find("white").GetComponent<SpriteRenderer>().enabled = true;
-
-
-
-        // Enabling the Animator on each bottle starts its animation. The bottle handlers disable
-        // these again after a pick.
-        GameObject.Find("paint1 (1)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (2)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (3)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (4)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (5)").GetComponent<Animator>().enabled = true;
-
-        // The tk2dButton components are what let the bottles respond to input. Each bottle handler
-        // relies on this having happened first, since all bottles are disabled again after a pick.
-        GameObject.Find("paint1 (1)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (2)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (3)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (4)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (5)").GetComponent<tk2dButton>().enabled = true;
-
-        // The button component and its animator are both turned off, so the grid button stops
-        // responding and stops animating at the same time.
-        GameObject.Find("whitegridbutton").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("whitegridbutton").GetComponent<Animator>().enabled = false;
-
-        GameObject.Find("blackgridbutton").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("blackgridbutton").GetComponent<Animator>().enabled = false;
-
-
+        choosegrid(false);
+    }
+
+    /// <summary>
+    /// Shared body of whitebutton and blackbutton. A first choice leaves paints, colliders and the
+    /// other sprite as they are. A switch to the other grid hides the earlier sprite and turns off
+    /// all paints and both collider sets, so the next bottle pick starts clean.
+    /// </summary>
+    void choosegrid(bool black)
+    {
+        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+
+        bool switching = gridchosen && blackchosen != black;
+        gridchosen = true;
+        blackchosen = black;
+
+        // This runs before the grids change, while the earlier grid is still active, so the
+        // earlier sprite is found the same way it was when it was switched on.
+        if (switching)
+        {
+            GameObject.Find(black ? "white" : "Black").GetComponent<SpriteRenderer>().enabled = false;
+            hideall(paint1, paint2, paint3, paint4, paint5);
+            hideall(ballcolliderRed, ballcolliderBlue, ballcolliderGold, ballcolliderpurple, ballcolliderGrey);
+            hideall(ballcolliderRed1, ballcolliderBlue1, ballcolliderGold1, ballcolliderpurple1, ballcolliderGrey1);
+        }
+
+        // The chosen grid is activated before the other is deactivated. Both calls run in the
+        // same frame, so the order has no visible effect.
+        (black ? grid1 : grid).SetActive(true);
+        (black ? grid : grid1).SetActive(false);
+
+        // Only the renderer is enabled here.
+        GameObject.Find(black ? "Black" : "white").GetComponent<SpriteRenderer>().enabled = true;
+
+        // Each bottle starts animating and responds to input again. The bottle handlers disable
+        // both after a pick.
+        foreach (string name in bottlebuttons)
+        {
+            setbutton(name, true);
+        }
+
+        // The chosen grid button stops responding and animating, and the other one is switched on
+        // so the player can change grids later.
+        setbutton(black ? "blackgridbutton" : "whitegridbutton", false);
+        setbutton(black ? "whitegridbutton" : "blackgridbutton", true);
+    }
+
+    /// <summary>
+    /// Switches the named button's tk2dButton and Animator together, so it responds to input
+    /// exactly while it animates.
+    /// </summary>
+    void setbutton(string name, bool on)
+    {
+        GameObject button = GameObject.Find(name);
+        button.GetComponent<tk2dButton>().enabled = on;
+        button.GetComponent<Animator>().enabled = on;
+    }
+
+    static void hideall(params GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(false);
+        }
     }
     /// <summary>
     /// Mirror of whitebutton for the black grid: it shows grid1 instead of grid and reveals the
-    /// "Black" sprite. It enables the same five bottle buttons and disables both grid buttons in
-    /// the same way.
+    /// "Black" sprite. It opens the same five bottle buttons, locks the black grid button and
+    /// unlocks the white one.
     /// </summary>
     public void blackbutton()
     {
-        GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
-
-        grid1.SetActive(true);
-        grid.SetActive(false);
-
-        // As in whitebutton, only this sprite is switched on. The "white" sprite keeps its current
-        // state.
-        GameObject.Find("Black").GetComponent<SpriteRenderer>().enabled = true;
-
-
-        GameObject.Find("paint1 (1)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (2)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (3)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (4)").GetComponent<Animator>().enabled = true;
-        GameObject.Find("paint1 (5)").GetComponent<Animator>().enabled = true;
-
-        GameObject.Find("paint1 (1)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (2)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (3)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (4)").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("paint1 (5)").GetComponent<tk2dButton>().enabled = true;
-
-        GameObject.Find("whitegridbutton").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("whitegridbutton").GetComponent<Animator>().enabled = false;
-
-        GameObject.Find("blackgridbutton").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("blackgridbutton").GetComponent<Animator>().enabled = false;
-
-
-
+        choosegrid(true);
     }
     /// <summary>
     /// White-grid bottle 1. It activates ballcolliderRed and paint1, deactivates the other four of
@@ -335,9 +348,9 @@
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never finishes
         // and the button stays off.
         yield return new WaitForSeconds(2f);
-        // Only the white grid button is enabled here.
-        GameObject.Find("whitegridbutton").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("whitegridbutton").GetComponent<Animator>().enabled = true;
+        // Only the white grid button is enabled here. The black one is unlocked once the white
+        // grid has been chosen.
+        setbutton("whitegridbutton", true);
 
     }
 
@@ -351,7 +364,7 @@
         GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
 
         // Only the black-grid set is touched. A collider left active in the white-grid set stays
-        // active.
+        // active here; one left by a white-grid pick was already cleared by the switch of grids.
         ballcolliderRed1.SetActive(true);
         ballcolliderBlue1.SetActive(false);
         ballcolliderGold1.SetActive(false);
